The triggered distance/static acquisition setting spells out the same filter shape twice: once for the DC lowpass and once for the measurement filter. Filter type, ripple, damping and the lower end of the band are repeated as unrelated literals, so nothing tells a reader that the two are meant to match, and a change to one can easily miss the other. State that common shape once and have both filters follow it, so that the values which really differ stand out. Every setting must keep the value it returns today, and the comments must stay true.

This class is a set of overridden getters that each hand back one fixed value. Two groups of them describe filters: the DC lowpass, through FilterTypeDC, FilterRippleDC, FilterDampingDC and LowerCutOffFrequencyDC, and the measurement filter, through MeasurementFilterType, MeasurementFilterRipple, MeasurementFilterDamping and MeasureFreqRangeMin. Value for value, the two groups are the same: FilterType.BUTT_LOWPASS, then 0 for ripple, 0 for damping and 0 for the lower end of the band.

The cause of the awkwardness is that this sameness is never stated. A bare 0 in a getter for ripple looks no different from a bare 0 in a getter for a frequency, and FilterType.BUTT_LOWPASS appears in two places that sit well apart. Someone who alters the shape of one filter has no hint that the other was written to match it. Someone who only reads the class has to compare eight getters by eye to learn that the filters differ in order and upper limit and in nothing else I can find in these groups.

I want that fact in one place, so I put a small private nested class, ButterworthLowpass, at the top of the setting. It holds four members: Type, Ripple, Damping and LowerLimit. The eight getters then read from it. The name says what kind of filter is meant, and a getter that returns ButterworthLowpass.Ripple explains its zero in a way that a literal cannot.

The most obvious alternative is to let the measurement getters return the DC ones, so that MeasurementFilterRipple would return FilterRippleDC. That saves the extra type but says the wrong thing. It would make the measurement filter depend on the DC filter, when in fact both follow a common choice. Those DC getters are also overridable, so a later subclass that adjusted the DC ripple would silently move the measurement filter too. Reading from fixed members avoids that coupling.

Another option is to move the common values up into AbstractDistStatAcquisitionSetting as defaults. I decide against it because other settings probably derive from that base, and whether they want the same shape would still have to be checked. The repetition I can justify removing is the one inside this class, so the remedy stays here and is private to it.

The orders stay where they are. The DC lowpass uses order 4 and the measurement filter uses order 3, so they are real choices for each filter and not part of the common shape. The same holds for the upper end of the measurement band, which is 10. Leaving such values as literals in their own full getters is deliberate: once the common values are forwarded, a literal in this class marks something tuned for that one setting.

To support that contrast I write the forwarding getters on a single line each and place related ones together. FilterRippleDC, FilterDampingDC and LowerCutOffFrequencyDC become three adjacent lines, as do the two measurement counterparts for ripple and damping. The getters with their own values keep the layout they have. I stay with the plain get and return form and do not reach for expression-bodied members, since the surrounding getters are written that way and I would rather not lean on a newer language version without need.

On the types, Ripple and Damping are short constants and LowerLimit is a float constant, matching the return types of the getters that use them, so no conversion creeps in. Type is a static readonly field. FilterType is probably an enum from the PelraVia.GeneratedCode namespace, in which case a constant would serve as well, but static readonly works without relying on that and costs nothing here. It is set once and never written again, so the header's statement that no state is kept still holds.

Worked through with values, the outcome is unchanged. Asking for FilterRippleDC today gives the literal 0 as a short; afterwards it gives ButterworthLowpass.Ripple, which is also 0 as a short. Asking for MeasurementFilterType gives FilterType.BUTT_LOWPASS in both cases, the second time by way of ButterworthLowpass.Type. MeasureFreqRangeMin goes from an integer 0 converted to float to a float constant of 0, which is the same number to whoever reads it.

Callers have nothing to adapt. The Dixon distance/static measurement view model creates this setting with a plain new and no arguments, and that keeps working because I introduce no constructor. All the overridden names, their accessibility and their return types stay as they are, and the nested class is private, so it does not widen what the rest of the program can reach.

One comment does need mending. The file header ends by saying that every getter returns a literal, and that stops being true as soon as eight of them read a named member. I reword it to say that every getter returns a fixed value, and I add a sentence saying where the two filters get their common shape. The summary above MeasureFreqRangeMax, which says the band runs from 0 to 10 with a third-order Butterworth lowpass, remains correct as written, so I leave it alone.

A test worth having would pin the values and not the structure. It would need a small derived class to reach the protected getters, and would assert BUTT_LOWPASS for both filter types, 0 for both ripples, both dampings and both lower limits, then 4 and 3 for the two orders. The orders matter most in such a test, because the likeliest slip in this kind of tidying is to fold in a value that only looks common. If the two filters ever need different shapes, the affected getter can simply go back to its own value, and that departure is then easy to spot.

@@ -2,8 +2,9 @@
  * Provides the DC-side constants for a triggered distance/static acquisition by overriding the
  * getters of AbstractDistStatAcquisitionSetting. It covers DC removal, the DC lowpass and its
  * decimation, gain and offset, block length, the measurement band and the measurement filter
- * shape. It declares no AC filter or AC decimation members. No state is kept, and every getter
- * returns a literal.
+ * shape. It declares no AC filter or AC decimation members. The DC lowpass and the measurement
+ * filter take their common shape from ButterworthLowpass. No state is kept, and every getter
+ * returns a fixed value.
  */
 using PelraVia.GeneratedCode;
 
@@ -11,6 +12,24 @@
 {
     public class DistStatAcqRodDropTriggeredMode : AbstractDistStatAcquisitionSetting
     {
+        /// <summary>
+        /// The shape common to the DC lowpass and the measurement filter. The filter orders and
+        /// the upper limits differ between the two and stay in their own getters.
+        /// </summary>
+        private static class ButterworthLowpass
+        {
+            public static readonly FilterType Type = FilterType.BUTT_LOWPASS;
+
+            // Neither filter sets a ripple or a damping.
+            public const short Ripple = 0;
+            public const short Damping = 0;
+
+            /// <summary>
+            /// Lower cutoff of the DC lowpass and lower end of the measurement band.
+            /// </summary>
+            public const float LowerLimit = 0;
+        }
+
         /// <summary>
         /// The DC-removal cutoff is 1000 here, far above the DC values of 5 and below used by the
         /// vibration profiles.
@@ -20,30 +39,16 @@
             get { return 1000; }
         }
 
-        protected override FilterType FilterTypeDC
-        {
-            get { return FilterType.BUTT_LOWPASS; }
-        }
+        protected override FilterType FilterTypeDC { get { return ButterworthLowpass.Type; } }
 
         protected override short FilterOrderDC
         {
             get { return 4; }
         }
 
-        protected override short FilterRippleDC
-        {
-            get { return 0; }
-        }
-
-        protected override short FilterDampingDC
-        {
-            get { return 0; }
-        }
-
-        protected override float LowerCutOffFrequencyDC
-        {
-            get { return 0; }
-        }
+        protected override short FilterRippleDC { get { return ButterworthLowpass.Ripple; } }
+        protected override short FilterDampingDC { get { return ButterworthLowpass.Damping; } }
+        protected override float LowerCutOffFrequencyDC { get { return ButterworthLowpass.LowerLimit; } }
 
         protected override float UpperCutOffFrequencyDC
         {
@@ -76,10 +81,7 @@
             get { return 256; }
         }
 
-        public override float MeasureFreqRangeMin
-        {
-            get { return 0; }
-        }
+        public override float MeasureFreqRangeMin { get { return ButterworthLowpass.LowerLimit; } }
 
         /// <summary>
         /// The measurement band runs from 0 to 10. A third-order Butterworth lowpass shapes the
@@ -90,24 +92,14 @@
             get { return 10; }
         }
 
-        protected override FilterType MeasurementFilterType
-        {
-            get { return FilterType.BUTT_LOWPASS; }
-        }
+        protected override FilterType MeasurementFilterType { get { return ButterworthLowpass.Type; } }
 
         protected override short MeasurementFilterOrder
         {
             get { return 3; }
         }
 
-        protected override short MeasurementFilterRipple
-        {
-            get { return 0; }
-        }
-
-        protected override short MeasurementFilterDamping
-        {
-            get { return 0; }
-        }
+        protected override short MeasurementFilterRipple { get { return ButterworthLowpass.Ripple; } }
+        protected override short MeasurementFilterDamping { get { return ButterworthLowpass.Damping; } }
     }
 }
